Reading an attributed email address can hang. If the XML ends without the reader ever meeting the end of an EmailAddressAttributedValue element in the Exchange types namespace, parsing spins forever and the calling thread never comes back. It should fail with an XmlException saying what was missing. The element checks in that parsing code are also spelled out in full each time, long namespace included, which makes the stop rules hard to read and easy to get subtly wrong. Please state each rule once. XML that parses today must give the same address and attributions, and leave the reader in the same place.

The parsing code is two nested endless loops over one forward-only reader. The outer loop looks for Value and Attributions and leaves when it meets the end of EmailAddressAttributedValue. The inner loop collects the text of each Attribution and leaves when Attributions ends. Each loop finishes its turn with a bare `reader.Read()`, and neither looks at what that call returns. That ignored result is the cause of the hang.

`Read` returns false once there are no more nodes. From then on the reader has no current element, `LocalName` and `NamespaceURI` are empty strings, and `IsStartElement` is false. None of the conditions in the outer loop can then hold, so it calls `Read` again, gets false again, and goes round with no way out. Nothing is thrown and no memory grows, so from outside it only looks like a busy thread.

Plain truncation is not the main way in. `XmlTextReader` raises an XmlException by itself when the input stops while elements are still open. The hang needs XML that is well formed but lacks the expected closing point: the wrapper element is absent, or it has the right local name in a different namespace. Both stop checks compare the namespace as well as the name, so a wrapper from another namespace is simply passed over until the document is used up.

Take a document whose root is Attributions in the types namespace, holding a single Attribution with the text 0. Under the present lines the inner loop adds "0" and breaks on the Attributions end element. The outer stop check does not match, `Read` returns false, and the loop never ends. Under the new lines the same "0" is collected, the outer loop then asks for the next node, and the false result becomes an XmlException saying that no end of an EmailAddressAttributedValue element was found.

Now take the ordinary shape: an EmailAddressAttributedValue wrapper around Attributions with the entries 0 and 1. Today the list ends up as "0", "1" and the reader rests on the wrapper's end element. The new lines make the same reader calls in the same order, so the list and the final position are the same. This matters because Persona builds these objects from a reader it hands over, and it probably carries on from wherever that reader is left.

I throw rather than leave the loop quietly. Stopping silently would return a half-filled object that looks like a genuine answer with no address or no attributions. It would also hand an exhausted reader back to the surrounding parser, which may well loop in the same style; that still has to be checked, but an exception gets out of it either way. XmlException is the natural type, since the reader already uses it for malformed input, so code that handles bad XML needs no new case.

I considered testing `reader.EOF` in the loop conditions instead. That would mean the same test in two places, and each loop would still need to tell a proper finish from running dry. Putting the check where the reader advances is simpler: one small method, `ReadNext`, calls `Read` and throws when it returns false. Both loops use it. In the inner loop the false result is not expected, because a well-formed Attributions element always closes, but having one way to advance means neither loop can ignore the result.

The element checks are the other half of the work. The types namespace is written out five times, and the rule for being finished, an end tag or an empty element, appears twice as a pair of nested conditions. In the outer copy one branch breaks and the other returns, which suggests a difference that does not exist, since nothing follows the loop. I put the namespace in a private constant and the two rules in `IsStart` and `IsFinished`, so each loop reads as a start check, a finish check and a step forward.

`IsStart` has to keep calling `IsStartElement` first. That call is more than a test: it moves the reader over white space and comments to the next content node, and the finish check then looks at the node it lands on. Comparing the name first would change which node the later check sees. `IsFinished`, in contrast, only inspects properties and never moves the reader, and it accepts `EndElement` or `IsEmptyElement` exactly as the nested conditions do today.

The empty forms deserve care. An empty Attributions element has no end tag, so the inner loop must stop on the element itself and let the outer loop go on; `IsFinished` covers that and the inner loop still uses break. An empty EmailAddressAttributedValue must likewise finish before any further read, or the parser would run into the next sibling. An empty Attribution still contributes an empty string, because `ReadString` and the call that adds its result are unchanged. The opening comment also has to mention the new failure.

Tests should pin down both sides. For failure, I would use the lone Attributions document and a wrapper in a foreign namespace, each expecting an XmlException, with a test timeout so that a regression shows as a failure and not a stuck run. For unchanged behaviour, I would check two attributions in order, an empty Attributions followed by a Value, an empty Attribution, and an empty wrapper followed by a sibling, asserting the reader's position as well as the contents. White space between elements belongs in at least one of these, since `IsStartElement` skips over it.

@@ -2,7 +2,8 @@
  * Pairs a Mailbox with the list of attribution strings attached to it, read from XML. Parse hands
  * the Value element to the Mailbox parser, which reads up to Value's end element. An inner loop
  * collects the text of each Attribution until Attributions ends or is empty. The outer loop stops
- * at the EmailAddressAttributedValue end element, or returns at once when that element is empty.
+ * at the EmailAddressAttributedValue end element, or at once when that element is empty. XML that
+ * runs out before that point raises an XmlException.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public class MailboxAttributedValue
     {
+        /// <summary>
+        /// The namespace of every element read here.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private Mailbox value;
         /// <summary>
         /// The list is created at declaration, so Attributions is never null even when the XML has
@@ -53,58 +59,70 @@
         {
             while (true)
             {                        
-                if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsStart(reader, "Value"))
                 {
                     // Passing "Value" makes the Mailbox parser stop on Value's end element. The
                     // checks below then see that node before the next Read.
                     value = new Mailbox(reader, "Value");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsStart(reader, "Attributions"))
                 {
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "Attribution" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        if (IsStart(reader, "Attribution"))
                         {
                             // An empty Attribution element adds an empty string, not null.
                             string attribution = reader.ReadString();
                             attributions.Add(attribution);                            
                         }
 
-                        if (reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        // The inner loop uses break instead of return, so outer parsing
+                        // continues after Attributions, whether it ends or is empty.
+                        if (IsFinished(reader, "Attributions"))
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                            // The inner loop uses break instead of return, so outer parsing
-                            // continues after Attributions, whether it ends or is empty.
-                            if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
-                        reader.Read();
+                        ReadNext(reader);
                     }
                 }
                                
                 // The stop check uses the element name EmailAddressAttributedValue, not the class
                 // name. The reader is left on that end element.
-                if (reader.LocalName == "EmailAddressAttributedValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsFinished(reader, "EmailAddressAttributedValue"))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
+                    break;
                 }
 
-                reader.Read();
+                ReadNext(reader);
+            }
+        }
+
+        // IsStartElement comes first because it also moves the reader over white space and
+        // comments. The finish checks rely on the node it lands on.
+        private static bool IsStart(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+        }
+
+        // An element is finished at its end tag, or at once when it is empty, because an empty
+        // element has no end tag. The reader is not moved.
+        private static bool IsFinished(XmlTextReader reader, string localName)
+        {
+            if (reader.LocalName != localName || reader.NamespaceURI != TypesNamespace)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+        }
+
+        // Read returns false for ever once the XML has run out, so going on would never end.
+        private static void ReadNext(XmlTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("No end of an EmailAddressAttributedValue element was found before the XML ended.");
             }
         }
 	}
